The locked level node's animation setup is longer and more repetitive than it needs to be. Each animation state is fetched and configured line by line. The two windy states get the same layer, weight and enabled treatment spelled out twice. Both branches of a click repeat the same crossfade-and-return sequence. The 0.05 and 0.3 fade times appear as bare numbers. Some lines use the cached Animation component and others use the old `animation` property. I want this tidied so the node's behaviour is stated once and is easier to follow, with no change in how the node looks or reacts to clicks or switches.

Today `Start` builds four AnimationState references by hand. Each is read with `animation[...]` and given a weight, and two of them are also given `layer = 1`. After that an `if (useWind)` block sets `enabled = true` on the two windy states, and its `else` sets `enabled = false` on the same two. So whether a windy state runs is just `useWind`, but it is written as a four-line branch. The same pair of lines is repeated for `cleared_idle_windy` and `cleared_idle_windy_clicked`, and so is the layer and weight setup before it. Nothing in these lines treats the two windy states differently. They share a layer, a starting weight of 0 and an enabled flag.

The lookups also mix two ways of reaching the same component. `anim` is cached from `GetComponent<Animation>()` at the top of `Start` and used for `Play` and `CrossFadeQueued`. The state lookups in `Start` and the crossfade in `ResetAnim` still go through the old `animation` property instead. Both point at the same Animation component, so the split adds noise and no meaning. Routing everything through `anim` makes the class say one thing once.

`Clicked` has the same shape twice. Each branch calls `anim.CrossFadeQueued` on a clicked clip with a 0.05 fade and `QueueMode.PlayNow`. It then starts `ResetAnim` with that clicked state's length and the name of the idle to return to. The only real decision is whether the node counts as windy, which means `useWind && windScript.newWind >= 0.5f`. I want to compute that once into a bool and pick three things from it: the clicked clip name, the clicked state whose length sets the wait, and the idle name to return to. Then one crossfade call and one `StartCoroutine` remain. The short-circuit still matters, because `windScript` is only assigned when `useWind` is true. Keeping `useWind` first in the single condition keeps the existing comment accurate.

For `Start` I want two small helpers. `GetState` looks a state up on `anim`, sets its weight and returns it. That covers `locked_idle` at weight 1 and `locked_idle_clicked` at weight 0. `GetWindyState` builds on it: weight 0, layer 1, and `enabled = useWind`. That collapses the two windy setups and the whole `if/else` on `enabled` into two calls. The `if (useWind)` block shrinks to the one thing only it can do, which is adding the `WMWind_Legacy` component.

The code also suggests a single helper taking name, layer and weight for every state. I prefer not to set `layer = 0` explicitly on the base-layer states, because the present code never touches their layer. Keeping the layer assignment only where it exists today leaves those states exactly as they were. A separate windy helper also gives the "layer 1, silent, on only with wind" rule a single home, which is the rule the header comment describes.

Order inside `Start` needs care. `anim.Play(locked_idleName)` runs before the windy states are moved to layer 1. `Play` stops other states on the same layer, and at that moment those states are still on layer 0. I keep the sequence: set up `locked_idle`, play it, randomise its `normalizedTime`, then set up the clicked and windy states.

One ordering detail does shift. The windy states' `enabled` flag is now set before `WMWind_Legacy` is added rather than after. The new wind component probably does not touch these AnimationStates on creation, since `Update` is where its `newWind` gets read. That is still worth checking before relying on it. The weights are 0 either way until the first `Update`, so nothing shows in between.

The fade times get names. `clickFade` replaces the 0.05 in the click crossfade. `returnFade` replaces both the 0.3 subtracted from the wait in `ResetAnim` and the 0.3 passed to `CrossFade`. Those two 0.3 values must stay equal for the return fade to finish as the clip ends, so tying them to one constant keeps them from drifting apart. The comment above the wait currently says "0.3 s" twice. I rewrite it to describe the same relationship in terms of the constant so it stays true.

`LevelNodeSwitch` flips `Object1` and `Object2` with the same expression written twice. A small `ToggleActive(Transform)` helper keeps the existing comment and behaviour: each object is inverted independently, so one active and one inactive object swap. If both happen to be active, both become inactive, exactly as now. `LevelNodeSwitch` keeps its name and remains a parameterless method, so anything invoking it by name still finds it. `Clicked` stays public with the same signature. No serialized field is renamed, so inspector-assigned names and transforms keep working. The test helper that builds a node and returns its Animation keeps working as before.

Two examples show the click path is unchanged. Take `useWind` true, `newWind` 0.7, and a windy clicked clip 1.2 seconds long. Both today and afterwards, the node crossfades into `cleared_idle_windy_clickedName` over 0.05 seconds. It then waits 1.2 − 0.3 = 0.9 seconds and crossfades to `cleared_idle_windyName` over 0.3. With `newWind` at 0.4, or with `useWind` false, the bool is false. It then plays `locked_idle_clickedName` and returns to `locked_idleName` after that clip's length minus 0.3. At exactly 0.5 the `>=` still picks the windy branch, as before.

A test should pin these points down. After `Start`, the two windy states sit on layer 1 with weight 0 and `enabled` equal to `useWind`. `locked_idle` has weight 1 and is playing, and `locked_idle_clicked` has weight 0. `Clicked` with `useWind` false must not throw, since it must not dereference `windScript`. Calling `LevelNodeSwitch` on one active and one inactive object swaps them. `Update` is left as it is.

@@ -27,35 +27,41 @@
 	AnimationState cleared_idle_windy_clicked;
 	
 	Animation anim;
+	
+	const float clickFade = 0.05f;
+	const float returnFade = 0.3f;
 
 	void Start () 
 	{
 		anim = GetComponent<Animation>();
 		
-		locked_idle = animation[locked_idleName];
-		locked_idle.weight = 1f;
+		locked_idle = GetState(locked_idleName, 1f);
 		anim.Play(locked_idleName);
 		// A random phase keeps neighbouring nodes out of step.
 		locked_idle.normalizedTime  = Random.Range(0f, 1f);
-		locked_idle_clicked = animation[locked_idle_clickedName];
-		locked_idle_clicked.weight = 0f;
-		cleared_idle_windy = animation[cleared_idle_windyName];
-		cleared_idle_windy.layer = 1;
-		cleared_idle_windy.weight = 0f;
-		cleared_idle_windy_clicked = animation[cleared_idle_windy_clickedName];
-		cleared_idle_windy_clicked.layer = 1;
-		cleared_idle_windy_clicked.weight = 0f;
+		locked_idle_clicked = GetState(locked_idle_clickedName, 0f);
+		cleared_idle_windy = GetWindyState(cleared_idle_windyName);
+		cleared_idle_windy_clicked = GetWindyState(cleared_idle_windy_clickedName);
 		if (useWind)
 		{
 			windScript = gameObject.AddComponent<WMWind_Legacy>();
-			cleared_idle_windy.enabled = true;
-			cleared_idle_windy_clicked.enabled = true;
 		}
-		else
-		{
-			cleared_idle_windy.enabled = false;
-			cleared_idle_windy_clicked.enabled = false;
-		}
+	}
+	
+	AnimationState GetState(string stateName, float weight)
+	{
+		AnimationState state = anim[stateName];
+		state.weight = weight;
+		return state;
+	}
+	
+	// Windy states sit on layer 1, start silent, and only run when wind is in use.
+	AnimationState GetWindyState(string stateName)
+	{
+		AnimationState state = GetState(stateName, 0f);
+		state.layer = 1;
+		state.enabled = useWind;
+		return state;
 	}
 
 	void Update () 
@@ -73,29 +79,31 @@
 		StopAllCoroutines();
 	
 		// useWind is tested first, so windScript is only read when it was added.
-		if (useWind && windScript.newWind >= 0.5f)
-		{
-			anim.CrossFadeQueued(cleared_idle_windy_clickedName, 0.05f, QueueMode.PlayNow);
-			StartCoroutine(ResetAnim(cleared_idle_windy_clicked.length, cleared_idle_windyName));
-		}
-		else
-		{
-			anim.CrossFadeQueued(locked_idle_clickedName, 0.05f, QueueMode.PlayNow);
-			StartCoroutine(ResetAnim(locked_idle_clicked.length, locked_idleName));
-		}
+		bool windy = useWind && windScript.newWind >= 0.5f;
+		string clickedName = windy ? cleared_idle_windy_clickedName : locked_idle_clickedName;
+		AnimationState clicked = windy ? cleared_idle_windy_clicked : locked_idle_clicked;
+		string idleName = windy ? cleared_idle_windyName : locked_idleName;
+		
+		anim.CrossFadeQueued(clickedName, clickFade, QueueMode.PlayNow);
+		StartCoroutine(ResetAnim(clicked.length, idleName));
 	}
 	
 	IEnumerator ResetAnim(float waitTime, string name)
 	{
-		// The wait is 0.3 s shorter than the clip, so the 0.3 s crossfade ends as the clip does.
-		yield return new WaitForSeconds(waitTime - 0.3f);
-		animation.CrossFade(name, 0.3f);
+		// The wait is returnFade shorter than the clip, so the returnFade crossfade ends as the clip does.
+		yield return new WaitForSeconds(waitTime - returnFade);
+		anim.CrossFade(name, returnFade);
 	}
 	
 	void LevelNodeSwitch()
 	{
 		// Each object is flipped on its own, so one active and one inactive object trade places.
-		Object1.gameObject.SetActive(!Object1.gameObject.activeSelf);
-		Object2.gameObject.SetActive(!Object2.gameObject.activeSelf);
+		ToggleActive(Object1);
+		ToggleActive(Object2);
+	}
+	
+	void ToggleActive(Transform target)
+	{
+		target.gameObject.SetActive(!target.gameObject.activeSelf);
 	}
 }
